The home page's panorama view should keep fitting its window. At present the fitted width is taken only when the view is switched, so resizing the window afterwards leaves the tiles too wide or too narrow, and the resize button is not re-checked either. Panorama should follow the window size and never enlarge tiles beyond their normal size, even when few groups remain.

Users should also be able to switch views with Ctrl and the mouse wheel: down for panorama when the groups do not fit, up for normal. That gesture should not scroll the page, and should do nothing special while a dialog is open.

The panorama view is a width pinned on GroupsViewbox. The IsPanorama setter starts an animation towards GroupsScroller.ActualWidth, and storyboardCompleted then writes that same measurement as a real value. The setter reads the scroller at the moment of the switch, and the completion handler reads it once more when the animation ends. Nothing in the two size handlers touches the viewbox: GroupsCanvas_SizeChanged only re-checks the button, and GroupsScroller_OnSizeChanged only decides about kinetic scrolling. So the fit is correct once and then goes stale.

Take a canvas 3000 wide and a scroller 1200 wide. Switching to panorama pins the viewbox at 1200, which is right. If the window then grows until the scroller is 1800, the present lines leave the viewbox at 1200 and a third of the width is empty. If it shrinks to 800 instead, the viewbox is still 1200 and the right-hand part no longer fits, which defeats the point of the view. With the new lines the widths become 1800 and 800 as soon as the scroller reports its new size.

Following the window raises a second question, because the scroller can become wider than the canvas. With a canvas of 1000 and a scroller of 1200, the present completion handler would write 1200, which would stretch the tiles past their normal size. Panorama is meant to show more at once, not to magnify, so I take the smaller of the two widths. That example gives 1000, and the 3000 by 1200 case still gives 1200. This is a visible difference for someone who deletes groups while in panorama, and the task asks for it.

Once the width depends on the canvas too, a change of the canvas has to refit as well. If the viewbox is held at 1000 and a new group takes the canvas to 1500, leaving it at 1000 would shrink the tiles although 1200 is available. So GroupsCanvas_SizeChanged calls the same refit as the scroller handler. Tile groups call Redraw on this page, which probably changes the canvas size, so the refit should follow from that event without those callers doing anything.

I keep the calculation in a small static method, DeterminePanoramaWidth, that takes the two widths. The setter needs it as the animation target and FitPanorama needs it as the final value, and if those two disagreed the page would jump at the end of the animation. One alternative is to bind the viewbox width to the scroller in markup. That would not express the smaller-of-two rule without a converter, and it would compete with the value that storyboardCompleted writes, so I stay with the handlers already here.

Resizing while the switch animation is still running needs a moment's thought. FitPanorama writes the base value, and the running animation keeps precedence over it until it ends. storyboardCompleted then calls FitPanorama again with the measurements of that moment, so the final width is right even if the animation was heading for an older one. When the page is going back to normal, isPanorama is already false, so FitPanorama does nothing and the completion handler sets NaN as it does today.

The button also has to keep up. It is re-checked when the canvas changes, but the scroller handler does not do so, although the choice compares the two widths. I add the check there. The setter needs it too: panorama can now last until the canvas fits, and leaving it then changes neither size, so no size event would come along to hide a button that is no longer useful. Calling SetResizeButtonVisibility at the end of the setter covers that for the button click and the wheel alike.

For the gesture I override OnPreviewMouseWheel on the page. The preview event travels from the page downwards, so it arrives before the scroller has a chance to scroll; handling the bubbling event would come too late, since a ScrollViewer normally marks the wheel as handled. Without Ctrl the method passes straight to the base class and leaves the event unhandled, so ordinary wheel scrolling goes on. With Ctrl held it marks the event handled even if the view does not change, because a gesture that sometimes switches and sometimes scrolls would be confusing.

The wheel names a direction, so I do not make it a toggle like the button. A single flick can send several events, and a toggle would bounce between the two views. DeterminePanorama returns the wanted state instead: a positive delta always means normal, a negative one means panorama if the page is already there or the canvas is wider than the scroller, and zero keeps the state. The setter is called only when that state differs, so repeated notches do not restart the animation.

With a canvas of 3000, a scroller of 1200 and the normal view, a delta of -120 with Ctrl gives panorama, a second -120 changes nothing, and 120 returns to normal. With a canvas of 1000 the first -120 leaves the page as it is, since everything already fits. Under the present lines none of these deltas affects the view, because only ResizeButton_ButtonClick flips it in response to the user.

While a dialog is open I leave the gesture alone, using DialogEnabled, which probably reports whether one of the page's own dialogs is showing. Switching the view behind a dialog would be odd, and the dialog may want the wheel for itself. The wheel over an embedded browser may never reach WPF at all, so whether the gesture works above such a tile still has to be checked by hand.

A test can pin the two static methods without building the page. For the width: 3000 and 1200 give 1200, 1000 and 1200 give 1000, equal widths give that width. For the wheel: down enters only when the canvas is strictly wider, equal widths stay normal, down in panorama stays there whatever the widths, up always leaves, and zero keeps either state. The refit on resize and the button's visibility after leaving panorama depend on real layout and are best tried in a running window.

@@ -6,7 +6,9 @@
  * folders that have none and may offer to create a favorites group. App bar commands act on
  * ActiveItem, the selected group, tile or icon tile, and write changes through the adapter before
  * updating the visual tree. Client actions from the behavior provider that carry the home shell
- * source open apps or forms, and both subscriptions are removed in AppClosing.
+ * source open apps or forms, and both subscriptions are removed in AppClosing. The resize button
+ * or Ctrl with the mouse wheel switches between the normal and the panorama view, and the
+ * panorama keeps fitting the scroller when the window or the canvas changes size.
  */
 using Ice.BO;
 using Ice.Lib;
@@ -111,7 +113,7 @@
         //For the button that pops up called resizeButton
         bool isPanorama = false;
         /// <summary>
-        /// Panorama mode animates the viewbox to the scroller's width, normal mode back to the
+        /// Panorama mode animates the viewbox to the panorama width, normal mode back to the
         /// canvas width; the button image shows the action the next click takes.
         /// </summary>
         public bool IsPanorama
@@ -123,13 +125,16 @@
                 if (value)
                 {
                     ResizeButton.Image = "ResizeBigger-32.png";
-                    resizeViewbox(GroupsScroller.ActualWidth);
+                    resizeViewbox(DeterminePanoramaWidth(GroupsCanvas.ActualWidth, GroupsScroller.ActualWidth));
                 }
                 else
                 {
                     ResizeButton.Image = "ResizeSmaller-32.png";
                     resizeViewbox(GroupsCanvas.ActualWidth);
                 }
+
+                // Leaving panorama may change no size at all, so the button is checked here too.
+                SetResizeButtonVisibility();
             }
         }
         Storyboard resizeStoryboard;
@@ -166,15 +171,35 @@
         }
 
         /// <summary>
-        /// Panorama pins the width to the scroller; otherwise NaN restores automatic width so the
+        /// Panorama pins the width with FitPanorama; otherwise NaN restores automatic width so the
         /// viewbox sizes to its content.
         /// </summary>
         private void storyboardCompleted(object sender, EventArgs e)
         {
             if (isPanorama)
-                GroupsViewbox.Width = GroupsScroller.ActualWidth;
+                FitPanorama();
             else
                 GroupsViewbox.Width = Double.NaN;
+        }
+
+        /// <summary>
+        /// Sets the viewbox to the panorama width for the current sizes, without animation; does
+        /// nothing in normal mode.
+        /// </summary>
+        private void FitPanorama()
+        {
+            if (isPanorama)
+                GroupsViewbox.Width = DeterminePanoramaWidth(GroupsCanvas.ActualWidth, GroupsScroller.ActualWidth);
+        }
+
+        /// <summary>
+        /// The scroller's width, but never more than the canvas width, so tiles are not enlarged
+        /// beyond their normal size. Example: canvas 3000 and scroller 1200 gives 1200; canvas 1000
+        /// gives 1000.
+        /// </summary>
+        internal static double DeterminePanoramaWidth(double groupsCanvasWidth, double groupsScrollerWidth)
+        {
+            return Math.Min(groupsCanvasWidth, groupsScrollerWidth);
         }
         #endregion
 
@@ -875,6 +900,40 @@
             IsPanorama = !isPanorama;
         }
 
+        /// <summary>
+        /// Ctrl with the mouse wheel switches the view: down for panorama, up for normal. The
+        /// preview event is used so that the scroller does not scroll as well.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || DialogEnabled())
+                return;
+
+            bool panorama = DeterminePanorama(isPanorama, e.Delta, GroupsCanvas.ActualWidth, GroupsScroller.ActualWidth);
+            // Further notches in the same direction must not restart the animation.
+            if (panorama != isPanorama)
+                IsPanorama = panorama;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The view wanted after a wheel movement. Up always gives the normal view; down gives
+        /// panorama only when already there or when the canvas is wider than the scroller.
+        /// </summary>
+        internal static bool DeterminePanorama(bool isPanorama, int wheelDelta, double groupsCanvasWidth, double groupsScrollerWidth)
+        {
+            if (wheelDelta > 0)
+                return false;
+
+            if (wheelDelta < 0)
+                return isPanorama || groupsCanvasWidth > groupsScrollerWidth;
+
+            return isPanorama;
+        }
+
         private void BaseApp_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             //Any activation from before should be cleared
@@ -886,11 +945,12 @@
         }
 
         /// <summary>
-        /// The button depends on the canvas width, so it is checked again whenever the canvas is
-        /// resized.
+        /// The button and the panorama width depend on the canvas width, so both are brought up to
+        /// date whenever the canvas is resized.
         /// </summary>
         private void GroupsCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            FitPanorama();
             SetResizeButtonVisibility();
         }
         #endregion
@@ -915,10 +975,14 @@
         }
 
         /// <summary>
-        /// Kinetic scrolling stays on only while the vertical scroll bar is hidden.
+        /// Kinetic scrolling stays on only while the vertical scroll bar is hidden. The panorama
+        /// width and the resize button follow the new scroller size.
         /// </summary>
         private void GroupsScroller_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            FitPanorama();
+            SetResizeButtonVisibility();
+
             //Added this logic to fix bugs where the page app does not always scroll from manipulation events
             // neither by manipulation, nor by juat moving the mouse wheel.
             KineticBehavior.SetHandleKineticScrolling(GroupsScroller,
